The unit conversion helper carries its conversion factors as bare numbers inside each method, so a reader has to work out what 864, 4561920 or 1.06666672 stands for. The comment at the top says every factor is points per unit, which is wrong for the conversions from twips to inches, feet and miles. Each factor should be stated once with its meaning and direction clear, related inch-based sizes should not be typed independently, and the step from points to twips should not be spelled out twice. Every conversion must keep returning exactly the values it returns today, with unchanged signatures.

The helper has two families of methods that look alike and differ only in a number. Ten of them call UnitsToTwips with a literal, and three call TwipsToUnits with a literal. The arithmetic is already shared, so what is left scattered is the knowledge: which number belongs to which unit, and what kind of number it is. A call with 864f or 12.8000002f says nothing about that by itself.

The comment above TWIPS_PER_POINT_FLOAT makes it worse. It says each factor below is a count of points per unit. That holds for the conversions to twips, but TwipsToInches passes 0.0138888899f, and its own comment says that this is inches per point. TwipsToFeet and TwipsToMiles pass the same kind of inverted figure with no remark at all. Someone who trusts the top comment and adds a conversion from twips with a points-per-unit factor gets a result that is wrong by the square of that factor.

There is also real repetition among the numbers. A foot is twelve inches, so 864f is 12 times 72f; a mile is 5280 feet, so 4561920f is 5280 times 864f; and a pica is a sixth of an inch, so 12f is 72f divided by 6. Today these are four independent literals, and nothing ties them together or shows how the larger ones come about.

My choice is to give every factor a private named constant beside the existing ones, grouped by direction, and have each method pass the name. A name such as POINTS_PER_FOOT_FLOAT next to UnitsToTwips, and FEET_PER_POINT_FLOAT next to TwipsToUnits, makes a mix-up visible at the call. I keep the capitals and the _FLOAT ending because the neighbouring constants TWIPS_PER_POINT_FLOAT and ROUND_CONST_FLOAT are written that way.

The tempting next step is to derive everything from a handful of base values, and I have to be careful there, because floats round. For the inch family it is safe: 72, 864, 4561920 and 12 are whole numbers far below the 16777216 up to which a float holds every integer, so the products and the quotient are exact. The derived constants are therefore the same values as the literals.

For the didot family it is not safe. A cicero is twelve didots, so 12f * 1.06666672f looks like a natural replacement for 12.8000002f. But the stored didot value times twelve falls exactly halfway between two floats, and rounding to even picks the upper one, while the literal is the lower one. CicerosToTwips would then shift by the last bit for some inputs. That is a change of result for the sake of neatness, and the request rules it out.

The metric family has the same trap. The stored form of 2.83464f times one thousand rounds to the float just above the one that 2834.64f denotes, so metres cannot be built from millimetres without moving the value. Some other metric pairs might happen to agree, but mixing derived and literal values on the strength of lucky rounding would be fragile. I keep all four metric factors as the literals they are, and a comment says why.

The inverse factors raise the same question, since 1f / 72f would seem to remove 0.0138888899f altogether. The literal is one float step above the correctly rounded value of 1/72, so computing the reciprocal changes TwipsToInches slightly. I leave the three units-per-point figures as literals too, in their own group with their own comment. The gain there is the name and the stated direction, not fewer digits.

Another route would be an enumeration of units with a table of factors and a single generic method. It would need the named methods to remain as wrappers anyway, because other code may call them, and it would swap compile-time constants for a lookup. That is more machinery than thirteen one-line methods justify. Private constants add nothing to what callers can reach.

UnitsToTwips and TwipsToUnits both take a parameter called factor, and the two mean opposite things. I do not rename either parameter, because a caller could be using a named argument. Instead I document them: points per unit for one, units per point for the other. The stylesheet value conversion elsewhere in the program calls TwipsToUnits with a factor of 1 on the result of CentimetersToTwips to get points, which is a valid use and worth stating in that documentation. It keeps compiling and receives the same number.

FloatPointsToTwips is the one remaining method that multiplies by TWIPS_PER_POINT_FLOAT on its own. A point is a unit with a factor of one, so it can go through UnitsToTwips with 1f and hand the product to ToCoordRound as before. Multiplying a float by one changes nothing, including for negative values, infinities and NaN, so the rounding helper gets the same input. I keep the method separate from the others because it applies that rounding and they do not.

Take one mile as an example. MilesToTwips(1f) currently computes 1 × 4561920 × 20, which is 91238400. With the derived constant, 12 × 72 gives 864, 5280 × 864 gives 4561920, and the method again returns 91238400. For 2.6 points, FloatPointsToTwips passes 2.6 × 20, that is 52, to ToCoordRound today; afterwards it passes 2.6 × 1 × 20, again 52.

The comments inside InchesToTwips, CentimetersToTwips and TwipsToInches explain numbers that no longer stand in those bodies, so they move to the constants, where the numbers now live. The top comment changes to describe both directions. I limit its claim to the named units, because the pixel conversions take whatever factor the caller supplies. The order of operations in UnitsToTwips and TwipsToUnits stays exactly as written, since regrouping the multiplication and division could also disturb the last bit.

A test for this should compare exact floats, not values within a tolerance, because a tolerance would hide precisely the slip I am avoiding. It should run each of the thirteen named methods on a few inputs, such as 0, 1, a fraction and a negative number, against UnitsToTwips or TwipsToUnits called with the present literal. Ciceros, metres and inches from twips are the important cases, as those are where a later attempt to derive the factor would show. One case for FloatPointsToTwips on each side of zero completes it.

@@ -4,90 +4,125 @@
     /// </summary>
     internal class UnitConverter {
         /// <summary>
-        /// All conversions go through points: each factor below is a count of points per unit, and
-        /// one point is 20 twips.
+        /// One point is 20 twips. The named units all go through points: conversions to twips
+        /// multiply by points per unit, conversions from twips multiply by units per point.
         /// </summary>
         private const float TWIPS_PER_POINT_FLOAT = 20f;
         private const float ROUND_CONST_FLOAT = 0.5f;
+
+        // Points per unit, inch based. These are all whole numbers, so building one from another
+        // is exact. 1 inch is 72 points, so 1 inch gives 72 × 20 = 1440 twips.
+        private const float POINTS_PER_INCH_FLOAT = 72f;
+        // 12 inches in a foot
+        private const float POINTS_PER_FOOT_FLOAT = 12f * POINTS_PER_INCH_FLOAT;
+        // 5280 feet in a mile
+        private const float POINTS_PER_MILE_FLOAT = 5280f * POINTS_PER_FOOT_FLOAT;
+        // 6 picas in an inch
+        private const float POINTS_PER_PICA_FLOAT = POINTS_PER_INCH_FLOAT / 6f;
+
+        // Points per unit, metric. Each value is rounded on its own: deriving one from another
+        // can change the last bit of the result, so they are kept as literals.
+        // About 28.35 points per centimetre, so 1 cm gives roughly 567 twips.
+        private const float POINTS_PER_MILLIMETER_FLOAT = 2.83464f;
+        private const float POINTS_PER_CENTIMETER_FLOAT = 28.3464012f;
+        private const float POINTS_PER_METER_FLOAT = 2834.64f;
+        private const float POINTS_PER_KILOMETER_FLOAT = 2834640f;
+
+        // Points per unit, didot system. A cicero is 12 didots, but 12 times the rounded didot
+        // value is not the same float as the cicero value, so both are literals.
+        private const float POINTS_PER_DIDOT_FLOAT = 1.06666672f;
+        private const float POINTS_PER_CICERO_FLOAT = 12.8000002f;
+
+        // Units per point, the inverse direction. An inch is 72 points, so this is about 1/72 for
+        // inches and 1440 twips give 1 inch. Literals again: a computed reciprocal can differ in
+        // the last bit.
+        private const float INCHES_PER_POINT_FLOAT = 0.0138888899f;
+        private const float FEET_PER_POINT_FLOAT = 0.00115740742f;
+        private const float MILES_PER_POINT_FLOAT = 2.192059E-07f;
 
         private const float logpixelsx = 96f;
         private const float logpixelsy = 96f;
 
         /// <summary> converts inches to twips</summary>
         public static float InchesToTwips(float value) {
-            // 1 inch is 72 points, so 1 inch gives 72 × 20 = 1440 twips.
-            return UnitsToTwips(value, 72f);
+            return UnitsToTwips(value, POINTS_PER_INCH_FLOAT);
         }
 
         /// <summary> converts feet to twips</summary>
         public static float FeetToTwips(float value) {
-            return UnitsToTwips(value, 864f);
+            return UnitsToTwips(value, POINTS_PER_FOOT_FLOAT);
         }
 
         /// <summary> converts miles to twips</summary>
         public static float MilesToTwips(float value) {
-            return UnitsToTwips(value, 4561920f);
+            return UnitsToTwips(value, POINTS_PER_MILE_FLOAT);
         }
 
         /// <summary> converts millimeters to twips</summary>
         public static float MillimetersToTwips(float value) {
-            return UnitsToTwips(value, 2.83464f);
+            return UnitsToTwips(value, POINTS_PER_MILLIMETER_FLOAT);
         }
 
         /// <summary>converts centimeters to twips</summary>
         public static float CentimetersToTwips(float value) {
-            // About 28.35 points per centimetre, so 1 cm gives roughly 567 twips.
-            return UnitsToTwips(value, 28.3464012f);
+            return UnitsToTwips(value, POINTS_PER_CENTIMETER_FLOAT);
         }
 
         /// <summary> converts meters to twips</summary>
         public static float MetersToTwips(float value) {
-            return UnitsToTwips(value, 2834.64f);
+            return UnitsToTwips(value, POINTS_PER_METER_FLOAT);
         }
 
         /// <summary> converts kilometers to twips</summary>
         public static float KilometersToTwips(float value) {
-            return UnitsToTwips(value, 2834640f);
+            return UnitsToTwips(value, POINTS_PER_KILOMETER_FLOAT);
         }
 
         /// <summary> converts picas to twips</summary>
         public static float PicasToTwips(float value) {
-            return UnitsToTwips(value, 12f);
+            return UnitsToTwips(value, POINTS_PER_PICA_FLOAT);
         }
 
         /// <summary> converts didots to twips</summary>
         public static float DidotsToTwips(float value) {
-            return UnitsToTwips(value, 1.06666672f);
+            return UnitsToTwips(value, POINTS_PER_DIDOT_FLOAT);
         }
 
         /// <summary> converts ciceros to twips</summary>
         public static float CicerosToTwips(float value) {
-            return UnitsToTwips(value, 12.8000002f);
+            return UnitsToTwips(value, POINTS_PER_CICERO_FLOAT);
         }
 
         /// <summary> converts twips to inches</summary>
         public static float TwipsToInches(float value) {
-            // The factor is inches per point (1/72); dividing by 20 turns twips back into points
-            // first, so 1440 twips give 1 inch.
-            return TwipsToUnits(value, 0.0138888899f);
+            return TwipsToUnits(value, INCHES_PER_POINT_FLOAT);
         }
 
         /// <summary> converts twips to feet</summary>
         public static float TwipsToFeet(float value) {
-            return TwipsToUnits(value, 0.00115740742f);
+            return TwipsToUnits(value, FEET_PER_POINT_FLOAT);
         }
 
         /// <summary> converts twips to miles</summary>
         public static float TwipsToMiles(float value) {
-            return TwipsToUnits(value, 2.192059E-07f);
+            return TwipsToUnits(value, MILES_PER_POINT_FLOAT);
         }
 
         /// <summary> converts twips to corresponding units</summary>
+        /// <param name="value">The length in twips.</param>
+        /// <param name="factor">
+        /// Units per point, the inverse of what <see cref="UnitsToTwips"/> takes; 1 gives points.
+        /// </param>
         public static float TwipsToUnits(float value, float factor) {
             return value * (factor / TWIPS_PER_POINT_FLOAT);
         }
 
         /// <summary> converts units to twips</summary>
+        /// <param name="value">The length in the source unit.</param>
+        /// <param name="factor">
+        /// Points per unit, the inverse of what <see cref="TwipsToUnits"/> takes; 1 means that
+        /// the value is in points.
+        /// </param>
         public static float UnitsToTwips(float value, float factor) {
             return value * factor * TWIPS_PER_POINT_FLOAT;
         }
@@ -104,7 +139,8 @@
 
         /// <summary> converts floating point points to twips</summary>
         public static float FloatPointsToTwips(float value) {
-            return ToCoordRound(value * TWIPS_PER_POINT_FLOAT);
+            // The value is already in points, so the factor is 1.
+            return ToCoordRound(UnitsToTwips(value, 1f));
         }
 
         //converts twips to pixels
